One incomplete entry in Config/Rule makes the whole rule table unusable. If a section is absent, or a recruit row is too short, loading throws and every screen that reads a rule fails with it. Other slips pass silently: an auto-buy row with no slot lands on slot 0, and an absent tip or skill list is handed out as null. A section or row that cannot be used should be logged and left out while all other rules still load, and tips and lists should be empty, never null. A complete table must load exactly as it does today.

RuleManager fills itself in its private constructor, and that constructor runs from the initializer of the static instance field. Anything thrown there does more than spoil one rule: the type fails to initialize, and every later use of RuleManager.instance fails too. The plunder map, the package view, the recruit view and others all go through that one instance, so a slip in a rule only one of them needs takes the rest down as well.

The constructor already accepts that the table may be missing: it logs an error and returns, leaving the defaults in place. Once the text is found, though, it trusts every part of it. LitJson assigns only the keys it meets, so an absent array section stays null in RuleFile. With autoBuy absent, the foreach over it throws before any rule is stored. With recruitGeneralType absent, the first loop finishes and the second one throws, with the same outcome for callers.

Single rows are just as fragile. A recruit row is meant to hold a player level, a general type and a star count, and the loop reads row[0], row[1] and row[2] unchecked. Take the row [10, 3]: today row[2] is out of range and the exception ends the load. With the length checked first, that row is logged with its index and skipped, and the rows after it are stored. The row [10, 3, 4] still gives key 10 with the list 3, 4. A row with more than three numbers keeps working from its first three, since that works now and I see no reason to forbid it.

The auto-buy rows have a quieter fault. The slot is a plain int, so a row that names no slot reads as slot 0. Suppose a good row for slot 0 comes first and a later row has an item but no slot: today the later item replaces the right one and nothing is said. Slot 0 is a real slot, so zero cannot serve as the sign of absence. Starting the slot at -1 and refusing negative values tells the two apart, because a value in the text overwrites the initial one. This relies on LitJson creating the row through its normal constructor, which it does by way of Activator. A row without an item is refused too; today it stores null under its slot, and a lookup would report success while handing over nothing.

For whole sections I want one small generic check that takes the value read, a fallback and the section's name, logs when the value is null and returns the fallback. The fields already carry sensible defaults, such as the empty array for bannerFireGrade and the empty string for recruitNextGeneralTip, so they can be the fallbacks themselves. The defaults are then stated once, and a missing section ends up the same as a missing table. The exception is generalOndnanceTip, which has no default and is null when the table is missing; it should start as an empty string like its neighbour. The exclusive ordnance view puts it straight into a label, so empty text is the safer thing to give it.

I consider wrapping the whole load in a try/catch and reject it. It would stop the type from failing, but everything after the first bad row would still be lost, and the log would not say which row to mend. Giving the RuleFile fields initial values would cover absent keys but not a key written as null, and it would hide the omission. Checking at the point of use covers both and leaves a trace in the log.

The skill list needs different treatment from the other two. It is read in Specialty order, by position, so dropping an element would shift every specialty behind it onto the wrong skills. I therefore replace only an absent list with the empty one and leave the contents of a present list untouched. Dropping rows is safe for the two maps because their keys travel with the rows.

Some things stay as they are. The two numbers, generalOrdnanceTrait and minPlunderMapId, still read as 0 when absent; refusing that would need a decision about which values are legal, and the table gives no basis for one. Repeated slots or levels still let the last row win. Text that JsonMapper itself cannot parse still throws, because then there are no separate sections to rescue. I also do not reorder the banner thresholds, since guessing what a misplaced number was meant to be could be worse than leaving it.

The log messages should follow the existing one and go through Debug.LogError with the table's name. For a bad row they add the section and the zero-based index, which is enough to find it. In the example above, if [10, 3] is the second recruit row, the message names row 1 of recruitGeneralType.

The existing table tests look up slot 0 and slot 100, check a skill type by specialty and expect the number 6 in the recruit tip, and those must hold unchanged. New cases should load a table with one section absent, one with a two-number recruit row between good ones, and one with an auto-buy row lacking its slot after a good slot 0 row. Each should assert that the good entries survive and that tips and lists are empty instead of null. Because the constructor is private and reads from Resources, such tests probably need their own fixture table and a fresh load of the type.

@@ -7,6 +7,8 @@
 
 namespace com.think.data.rule
 {
+    /// <summary>A section or row of the table that cannot be used is logged and left out; the
+    /// other rules still load.</summary>
     public class RuleManager
     {
         public static readonly RuleManager instance = new RuleManager();
@@ -16,7 +18,7 @@
         public Dictionary<int, AutoBuyItem> autoBuyItemMap = new Dictionary<int, AutoBuyItem>();
         /// <summary>Ascending plunder_inspire thresholds of the banner fire grades.</summary>
         public int[] bannerFireGrade = new int[0];
-        public string generalOndnanceTip;
+        public string generalOndnanceTip = string.Empty;
         /// <summary>The general type from which the exclusive ordnance slot opens.</summary>
         public int generalOrdnanceTrait;
         /// <summary>Maps below this id are not plunder targets.</summary>
@@ -45,7 +47,8 @@
 
         private class AutoBuyRule
         {
-            public int slot;
+            /// <summary>Stays -1 in a row that names no slot (0 is a real one).</summary>
+            public int slot = -1;
             public AutoBuyItem item;
         }
 
@@ -58,20 +61,35 @@
                 return;
             }
             RuleFile file = JsonMapper.ToObject<RuleFile>(text.text);
-            foreach (AutoBuyRule rule in file.autoBuy)
+            AutoBuyRule[] autoBuy = Section(file.autoBuy, new AutoBuyRule[0], "autoBuy");
+            for (int i = 0; i < autoBuy.Length; i++)
             {
+                AutoBuyRule rule = autoBuy[i];
+                if (rule == null || rule.slot < 0 || rule.item == null)
+                {
+                    LogBadRow("autoBuy", i);
+                    continue;
+                }
                 autoBuyItemMap[rule.slot] = rule.item;
             }
-            bannerFireGrade = file.bannerFireGrade;
-            generalOndnanceTip = file.generalOndnanceTip;
+            bannerFireGrade = Section(file.bannerFireGrade, bannerFireGrade, "bannerFireGrade");
+            generalOndnanceTip = Section(file.generalOndnanceTip, generalOndnanceTip, "generalOndnanceTip");
             generalOrdnanceTrait = file.generalOrdnanceTrait;
             minPlunderMapId = file.minPlunderMapId;
-            foreach (int[] row in file.recruitGeneralType)
+            int[][] recruitGeneralType = Section(file.recruitGeneralType, new int[0][], "recruitGeneralType");
+            for (int i = 0; i < recruitGeneralType.Length; i++)
             {
+                int[] row = recruitGeneralType[i];
+                if (row == null || row.Length < 3)
+                {
+                    LogBadRow("recruitGeneralType", i);
+                    continue;
+                }
                 RecruiteGeneralTypeMap[row[0]] = new List<int> { row[1], row[2] };
             }
-            recruitNextGeneralTip = file.recruitNextGeneralTip;
-            miJi = file.miJi;
+            recruitNextGeneralTip = Section(file.recruitNextGeneralTip, recruitNextGeneralTip, "recruitNextGeneralTip");
+            // Read by position (Specialty order), so no element may be dropped from it.
+            miJi = Section(file.miJi, miJi, "miJi");
         }
 
         /// <summary>The secret skills of each specialty, in Specialty order.</summary>
@@ -85,5 +103,21 @@
         {
             return recruitNextGeneralTip.Replace("&", count.ToString());
         }
+
+        /// <summary>The section as read, or the fallback if the table lacks it.</summary>
+        private static T Section<T>(T value, T fallback, string name) where T : class
+        {
+            if (value == null)
+            {
+                Debug.LogError("missing section " + name + " in table Config/Rule");
+                return fallback;
+            }
+            return value;
+        }
+
+        private static void LogBadRow(string section, int index)
+        {
+            Debug.LogError("bad row " + index + " of " + section + " in table Config/Rule");
+        }
     }
 }
